Every property in PrintSettings raises a change notification on each assignment, even when the caller hands back the very object the property already holds, or null when it is already null. Listeners then treat an unchanged choice as a new one and may repeat costly work such as refreshing a preview.

Re-assigning the same object to a print choice should be silent, while a different object must still be stored and announced, even if it describes the same choice. PageRanges should keep notifying on every assignment, because its list can change in place. The comments should say so.

Each choice setter does the same two things today: it writes the incoming value into its backing field and calls RaisePropertyChanged with the property name. There is no look at what the field held before. The comment above the PageSize setter even states that the notification goes out on every assignment, including when the same value is set again.

That makes the notification say less than its name promises. A listener that hears that Printer changed has no way to tell a real switch of printer from a caller putting the same printer back. It has to either redo its work each time or remember the previous value itself, and that memory belongs in the settings object, which already has the old value at hand.

The repeated assignment is an ordinary edge case. Selection controls bound to a settings object can write back the item that is already selected, and code that applies a set of defaults can assign a choice that is already in place. The preview view model tests change events for PageRanges, PageRangeSelection and Printer, so a repeated Printer or PageRangeSelection assignment probably leads to another preview for no new input. I infer that consequence from the names it tests, and it does not need to be certain for the fix to be right.

Take a concrete input. Suppose Printer holds an object A and a caller assigns A again. Under the present lines the field is overwritten with A and a "Printer" notification is raised, although nothing is different afterwards. Under the new lines the setter sees that A is already there, returns early, and no notification goes out. If the caller assigns a second object B instead, both versions store B and raise "Printer" once.

Null needs the same treatment. The header says these properties stay null until a caller assigns them, so assigning null to a fresh Orientation is a real possibility. Today that raises "Orientation" while the value goes from null to null. With a reference comparison two nulls count as the same, so this becomes silent. Clearing a choice that was set still raises, because an object and null differ, and so does the first real assignment after null.

The main decision is what "the same" means. I compare by reference and not with Equals. Two separate PageSize objects may describe the same paper, yet a listener or a selection list may care which of the two the settings hold. If I compared by value and skipped the store, the getter would return an older object than the one just assigned, and that would be a surprising new behaviour. With the reference check, skipping the store can never be observed through the getter, since the field already contains exactly that object.

The cost of that choice is that an equal but distinct object still produces a notification. I accept this. It is what callers get today, and it errs towards telling listeners too much in a case where this class cannot judge the difference. How the individual choice types define equality is also not something this class should depend on.

PageRanges is deliberately left out. Its setter keeps the list it is given, typed as a read-only list, but whoever created that list may still hold a writable reference to it. A caller could add a range to its own list and assign that same list again to announce the change. A reference check would swallow precisely that announcement. Comparing contents would not rescue it either, because the stored list and the incoming list would be one and the same object with the same contents.

There is also little to gain there. The settings view model assigns PageRanges from PageRangeString.GetRanges(), which probably builds a fresh list on each call, so a reference check would rarely apply. I keep that setter as it is and put the reason for the exception in its documentation, so that nobody later folds it into the common path for the sake of symmetry.

For the other nine setters I could write the same early return in each one, but that is nine copies of a rule that must stay identical. A single private helper that takes the field by reference, the new value and the property name holds the rule once, and each setter shrinks to one line that matches the one-line getters beside it. The property names stay as the same string literals, so the names listeners compare against do not move.

Order inside the helper matters. The field is written first and the notification follows, as in the present setters, so a listener that reads the property while handling the event finds the new object. If a listener assigns the same property again from inside its handler with the object that was just stored, that nested assignment is now silent, whereas today it raises again and could go round in circles.

One case deserves a check before merging: a caller that modifies a choice object in place and then assigns it again purely to trigger a refresh. Such a caller would lose its signal for everything except PageRanges. I think this is unlikely, since the choices look like items picked from a printer's lists, but a search for repeated assignments of the same margin or printer should settle it. The settings view model's call to FillSettingsAsync with the current printer is worth reading with the same question in mind.

Several comments become false and have to move with the behaviour. The header says that each property raises when assigned, the note on the backing fields says that they are written only through the setters, and the PageSize comment describes the very thing being removed. The comment above the Printer setter stays true: a new printer still leaves every other choice unchanged. I do not take on clearing stale choices here, as that is a separate question with its own effect on listeners.

Tests should count notifications per property name. For each of the nine choices, assigning an object to a fresh instance should raise once, assigning the same object again should raise nothing more, and assigning null should raise once and leave the getter at null. Another test should assign null to an untouched choice and expect silence. For PageRanges, assigning one list twice should raise twice. Where a choice type has value equality, a test with two equal but distinct objects should expect a second notification and the second object back from the getter, which pins the reference comparison against a well-meant switch to Equals.

@@ -1,8 +1,10 @@
 /*
  * Holds the choices for one print job: printer, page size, margin, orientation, resolution,
- * colour, quality, image quality, page range mode, page ranges and custom options. Each property
- * raises a change notification when assigned. The constructor creates empty page ranges and custom
- * options, and every other property stays null until a caller assigns it.
+ * colour, quality, image quality, page range mode, page ranges and custom options. A choice raises
+ * a change notification when a different object is assigned; assigning the object it already holds
+ * is silent. Page ranges are the exception and notify on every assignment. The constructor creates
+ * empty page ranges and custom options, and every other property stays null until a caller assigns
+ * it.
  */
 using System.Collections.Generic;
 using Catel.Data;
@@ -12,8 +14,9 @@
     public class PrintSettings : ObservableObject
     {
         /// <summary>
-        /// Backing fields for the properties below. They are written only through the setters,
-        /// which is what raises the notifications.
+        /// Backing fields for the properties below. They are written only on behalf of the setters,
+        /// either directly or through <see cref="AssignChoice{T}"/>, which is what raises the
+        /// notifications.
         /// </summary>
         private Printer _printer;
         private List<PrintCustomOptionBase> _customOptions;
@@ -38,11 +41,7 @@
             get { return _printer; }
             // Assigning a new printer leaves every other choice unchanged, so values taken from
             // the previous printer's lists stay until the caller replaces them.
-            set
-            {
-                _printer = value;
-                RaisePropertyChanged("Printer");
-            }
+            set { AssignChoice(ref _printer, value, "Printer"); }
         }
 
         /// <summary>
@@ -62,88 +61,58 @@
         public PageSize PageSize
         {
             get { return _pageSize; }
-            // Like the other setters, this raises the notification on every assignment, even when
-            // the same value is set again.
-            set
-            {
-                _pageSize = value;
-                RaisePropertyChanged("PageSize");
-            }
+            // Like the other choices, this stays silent when the same object is set again. Another
+            // object for the same paper still counts as a change.
+            set { AssignChoice(ref _pageSize, value, "PageSize"); }
         }
 
         public PrintMargin Margin
         {
             get { return _margin; }
-            set
-            {
-                _margin = value;
-                RaisePropertyChanged("Margin");
-            }
+            set { AssignChoice(ref _margin, value, "Margin"); }
         }
 
         public PrintOrientation Orientation
         {
             get { return _orientation; }
-            set
-            {
-                _orientation = value;
-                RaisePropertyChanged("Orientation");
-            }
+            set { AssignChoice(ref _orientation, value, "Orientation"); }
         }
 
         public PrintResolution Resolution
         {
             get { return _resolution; }
-            set
-            {
-                _resolution = value;
-                RaisePropertyChanged("Resolution");
-            }
+            set { AssignChoice(ref _resolution, value, "Resolution"); }
         }
 
         public PrintColor Color
         {
             get { return _color; }
-            set
-            {
-                _color = value;
-                RaisePropertyChanged("Color");
-            }
+            set { AssignChoice(ref _color, value, "Color"); }
         }
 
         public PrintQuality Quality
         {
             get { return _quality; }
-            set
-            {
-                _quality = value;
-                RaisePropertyChanged("Quality");
-            }
+            set { AssignChoice(ref _quality, value, "Quality"); }
         }
 
         public PrintImageQuality ImageQuality
         {
             get { return _imageQuality; }
-            set
-            {
-                _imageQuality = value;
-                RaisePropertyChanged("ImageQuality");
-            }
+            set { AssignChoice(ref _imageQuality, value, "ImageQuality"); }
         }
 
         public PrintPageRangeSelection PageRangeSelection
         {
             get { return _pageRangeSelection; }
-            set
-            {
-                _pageRangeSelection = value;
-                RaisePropertyChanged("PageRangeSelection");
-            }
+            set { AssignChoice(ref _pageRangeSelection, value, "PageRangeSelection"); }
         }
 
         /// <summary>
         /// The list is read-only here, so changes are made by assigning a new list, and that
-        /// assignment is what raises the notification.
+        /// assignment is what raises the notification. Unlike the single choices, it does so even
+        /// for the list already held: the caller may have changed that list in place, and the
+        /// reference alone cannot show it.
         /// </summary>
         public IReadOnlyList<PrintPageRange> PageRanges
         {
@@ -154,5 +123,23 @@
                 RaisePropertyChanged("PageRanges");
             }
         }
+
+        /// <summary>
+        /// Stores one choice and raises its notification. Assigning the object the property already
+        /// holds, or null to a property that is still null, changes nothing and stays silent. The
+        /// comparison is by reference, so a different object is always stored and announced, even
+        /// when it describes the same choice.
+        /// </summary>
+        private void AssignChoice<T>(ref T storage, T value, string propertyName)
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, so that listeners reading the property see the new choice.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
